Several tests in MiscTests check that a particular step leaves a line in the log, but they search everything logged since the test began. A line left by an earlier step satisfies the check even when the step under test logs nothing, and where two actions should each log one line, only their total is compared. A dropped stats update or a dead sign-in button could therefore go unnoticed. Each log check should hold only for lines logged by the step it describes, and a failure should say what that step did log. Keep the existing totals.

The weakness sits in `Logged`. It asks whether any entry in `Engine.Log` contains a text, and its own summary says it looks at lines logged so far. The tests then use it as though it answered a narrower question, namely whether the step just taken logged that text. Those two questions only agree when nothing earlier in the same test could have written the same line.

The wipe in the achievements test is the clearest case. A won battle is settled with `EndBattle(6)`, the results are closed, and only then does `EndBattle(0, 2)` wipe the clan out. The comment credits the wipe with sending the stats and the score, but the two checks read the whole log. A won battle probably sends stats as well, so the stats line may already be there before the wipe starts.

With values: suppose the win logs "UpdateOnlineStats, no achievement Handler found" once and a regression makes the wipe log nothing. Under the present lines `Logged` finds the line from the win and returns true, so the stats check passes. Under the new lines only entries after the start of the wipe are examined, there are none, and the test fails with the message that the step did not log that text, it logged nothing.

The second form of the same fault is in the counted checks. The sign-in test clicks two buttons and expects two "does not support: SignInOrShowAchievements" lines in total. If the first click logs the line twice and the second button is dead, the total is still 2 and the test is green. Checked click by click, the first gives 2 where 1 is wanted and the test fails there. The CloudKit errors from the save and load buttons have the same shape: 2 and 0 add up just as well as 1 and 1.

The remedy is to measure the log around a step. I take the number of entries before running it, run it, and look only at what comes after that position. `LinesOf` does this and keeps the type and text of each entry, since the CloudKit check cares about `LogType.Error` as well as the text. It returns an array of tuples, so the file needs no further import.

Clearing the log before each step would be shorter, but I do not want it. The totals in the sign-in and cloud tests count over the whole log, and `NoExceptions` at the end of each test probably reads the same log, so emptying it could hide an exception raised earlier. Reading from a position leaves the log intact for everything that comes later.

Another option is to keep `Logged` and give it a starting index that each test records by hand. That works, but it leaves the recording and the check as separate statements, and it is easy to record the position in the wrong place or reuse an old one. Passing the step itself as an action makes the connection impossible to miss. Since every use of `Logged` turns into a check on a step, the old helper goes away and the loose question can no longer be asked by accident.

I want two assertions on top of `LinesOf`. `AssertLogs` takes a step and one or more texts and requires each text at least once. The wipe needs two texts from one step, because it cannot be run twice. `AssertLogsOnce` requires exactly one matching line, optionally of a given type, and suits the places where the comments already promise one line per action. Both put the lines the step really logged into the failure message, which a bare `Assert.True` on a boolean cannot do.

The title minute becomes one step containing the whole loop. Its condition, the click on the front dwarf past x = 6 and the 0.1 s frames stay as they are; only the log check is narrowed, so an unlock line written during `Boot` no longer counts. I use the at-least-once form here, because nothing in these lines promises that the unlock is attempted a single time. The null check on `AchievementHandler` and the gem comparison follow it unchanged.

In the background test the step is just `Engine.SetApplicationPaused(true)`. Its line says progress was saved, and it should come from that call and not from starting the clan. The file is still loaded afterwards and its gold compared with the value read back before the pause, so the log check and the content of the save continue to support each other.

The services panel gains the most from separation. At present all four methods are called and then four texts are looked up, so it would not matter which method produced which line, or whether booting as an iPhone had already logged the unsupported sign-in. Pairing `ShowAchievements`, `ShowLeaderboard`, `UnlockRandomAchievement` and `KillDwarf` with their own texts pins each hook down. The pairing follows the order of the calls and the wording of the messages. I keep to at least one line per call, since how many stats a killed dwarf updates is not this test's concern.

In the cloud test the login gets its own step, so the "does not support: ReadPushRemoteData" line has to come from `InvokeLoginSuccess` and not from `Boot` or `StartClan`. Each cloud button then has to log one CloudKit error. I keep the total of 2 after them as well, because it also covers creating the `CloudSaveManager` and its first frame: an extra error from either would slip past the per-button checks. The sign-in total stays for the same reason, as it catches a line logged before the first click.

Two timing matters deserve care. A step has to have logged its line by the time it returns. The present checks already demand that of the last action before them, and the first sign-in click and the cloud save now have to meet it too, which is reasonable for direct calls. The other is a `Boot` inside a step: if it empties the log, the recorded position would point past the new entries. That would make a check fail, not pass falsely, but I keep every `Boot` outside the steps and say so in the helper's summary.

As these are tests, what has to be pinned down is the link between cause and line. The wipe must produce its own stats and score lines, each panel method its own answer, and each button exactly one line. Nothing that is checked today is given up: a text found among a step's lines is also in the whole log, so every narrowed check implies the one it replaces, and the two totals remain.

@@ -6,10 +6,42 @@
 public class MiscTests : GameTest
 {
     /// <summary>
-    /// True when any line logged so far contains the text. Calls that the platform handler drops
-    /// leave no other trace, so most checks below go through the log.
+    /// Runs one step of a test and returns the lines logged while it ran, without those logged
+    /// before it. Calls that the platform handler drops leave no other trace, so most checks below
+    /// go through the log. A step must not boot the game: its start is a position in the log.
     /// </summary>
-    static bool Logged(string text) => Engine.Log.Any(l => l.text.Contains(text));
+    static (LogType type, string text)[] LinesOf(System.Action step)
+    {
+        int before = Engine.Log.Count();
+        step();
+        return Engine.Log.Skip(before).Select(l => (l.type, l.text)).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the step and checks that it logged each of the texts itself. A line left by an earlier
+    /// step does not count.
+    /// </summary>
+    static void AssertLogs(System.Action step, params string[] texts)
+    {
+        var lines = LinesOf(step);
+        foreach (string text in texts)
+            Assert.True(lines.Any(l => l.text.Contains(text)), $"the step did not log \"{text}\", it logged {Listed(lines)}");
+    }
+
+    /// <summary>
+    /// Runs the step and checks that it logged the text in exactly one line, of the given type when
+    /// there is one.
+    /// </summary>
+    static void AssertLogsOnce(System.Action step, string text, LogType? type = null)
+    {
+        var lines = LinesOf(step);
+        int count = lines.Count(l => l.text.Contains(text) && (type == null || l.type == type));
+        Assert.True(count == 1, $"the step logged \"{text}\" {count} times instead of once, it logged {Listed(lines)}");
+    }
+
+    /// <summary>The lines of a step as the failure messages above show them.</summary>
+    static string Listed((LogType type, string text)[] lines) =>
+        lines.Length == 0 ? "nothing" : string.Join(" | ", lines.Select(l => l.type + ": " + l.text));
 
     [Fact]
     public void AchievementsStatsAndScoresAreDroppedWithSteamOffWithoutReward()
@@ -19,18 +51,20 @@
         // achievement path paid nothing.
         int gems = SaveDataManager.Instance.globalData.gems;
         // A minute on the title without sending a dwarf to war (the one nearing the edge is clicked to
-        // jump back): the pacifist achievement.
-        while (Time.time < 61f)
+        // jump back): the pacifist achievement. The unlock has to reach the platform handler within
+        // this minute, which logs it and drops it.
+        AssertLogs(() =>
         {
-            // Only the frontmost dwarf on the title is checked each 0.1 s frame. Once it passes x
-            // = 6, it is clicked.
-            var front = Object.FindObjectsOfType<DwarfControllerTitle>().OrderByDescending(w => w.transform.position.x).FirstOrDefault();
-            if (front != null && front.transform.position.x > 6f) ClickAt(front.transform.position);
-            Engine.Frame(0.1f);
-        }
-        // The unlock reached the platform handler, which logs it and drops it. The next assert
-        // shows its AchievementHandler is null.
-        Assert.True(Logged("Unlock Achievement, no achievement Handler found"));
+            while (Time.time < 61f)
+            {
+                // Only the frontmost dwarf on the title is checked each 0.1 s frame. Once it passes
+                // x = 6, it is clicked.
+                var front = Object.FindObjectsOfType<DwarfControllerTitle>().OrderByDescending(w => w.transform.position.x).FirstOrDefault();
+                if (front != null && front.transform.position.x > 6f) ClickAt(front.transform.position);
+                Engine.Frame(0.1f);
+            }
+        }, "Unlock Achievement, no achievement Handler found");
+        // It was dropped because the platform handler has no AchievementHandler.
         Assert.Null(MainManager.PlatformHandler.AchievementHandler);
         // Gems are unchanged, so the dropped unlock granted no reward.
         Assert.Equal(gems, SaveDataManager.Instance.globalData.gems);
@@ -43,10 +77,11 @@
         Click(Find<ButtonExitResults>());
         Until(() => SceneLoaded("EventScene"));
         // The wipe ends the run: its stats and the clan's score are each sent on, and both are
-        // logged as dropped.
-        EndBattle(0, 2);
-        Assert.True(Logged("UpdateOnlineStats, no achievement Handler found"));
-        Assert.True(Logged("Can't upload to the leaderboard because it isn't loaded yet"));
+        // logged as dropped. Only lines of the wipe itself count, not those of the battle won
+        // before it.
+        AssertLogs(() => EndBattle(0, 2),
+            "UpdateOnlineStats, no achievement Handler found",
+            "Can't upload to the leaderboard because it isn't loaded yet");
         NoExceptions();
     }
 
@@ -156,12 +191,11 @@
         // depend on the starting amount.
         double gold = MainManager.Instance.GetCurrentGold();
 
-        // Sending the app to the background triggers the save. The file gameData_1.save is then
-        // read straight from the handler to compare its gold.
-        Engine.SetApplicationPaused(true);
+        // Sending the app to the background triggers the save, and that step logs it.
+        AssertLogs(() => Engine.SetApplicationPaused(true), "App moved to Background: Saved Progress");
+        // The file gameData_1.save is then read straight from the handler to compare its gold.
         var saved = MainManager.PlatformHandler.Load<SaveDataManager.GameData>("gameData_1.save", null);
         Assert.Equal(gold, saved.gold);
-        Assert.True(Logged("App moved to Background: Saved Progress"));
         NoExceptions();
     }
 
@@ -183,17 +217,14 @@
         Boot(RuntimePlatform.IPhonePlayer);
         var panel = Engine.Create<Platforms.Mobile.ServicesTests>("ServicesTests");
         Frames();
-        // These four panel calls leave only the four logged lines checked below: an unsupported
+        // Each of the four panel calls leaves only a logged line of its own: an unsupported
         // sign-in, an unimplemented feature and two dropped calls for lack of an achievement
-        // handler.
-        panel.ShowAchievements();
-        panel.ShowLeaderboard();
-        panel.UnlockRandomAchievement();
-        panel.KillDwarf();
-        Assert.True(Logged("does not support: SignInOrShowAchievements"));
-        Assert.True(Logged("Mobile Handler: Feature not yet implemented"));
-        Assert.True(Logged("Unlock Achievement, no achievement Handler found"));
-        Assert.True(Logged("UpdateOnlineStats, no achievement Handler found"));
+        // handler. Each is checked by itself, so that neither the boot nor another call can answer
+        // for it.
+        AssertLogs(() => panel.ShowAchievements(), "does not support: SignInOrShowAchievements");
+        AssertLogs(() => panel.ShowLeaderboard(), "Mobile Handler: Feature not yet implemented");
+        AssertLogs(() => panel.UnlockRandomAchievement(), "Unlock Achievement, no achievement Handler found");
+        AssertLogs(() => panel.KillDwarf(), "UpdateOnlineStats, no achievement Handler found");
         NoExceptions();
     }
 
@@ -203,11 +234,13 @@
         Boot(RuntimePlatform.IPhonePlayer);
         var button = Find<ButtonMobileSignIn>();
         Assert.Equal(LocalizationManager.Instance.GetLocalizedString("Mobile", "SIGN_IN"), button.GetComponentInChildren<TMPro.TMP_Text>().text);
-        Click(button);
-        // Two clicks, the sign-in button and then the RewiredButton it leads to, give exactly two
-        // unsupported sign-in lines.
-        Click(Find<Platforms.Ui.RewiredButton>());
-        Assert.Equal(2, Engine.Log.Count(l => l.text.Contains("does not support: SignInOrShowAchievements")));
+        // Two clicks, the sign-in button and then the RewiredButton it leads to, give one
+        // unsupported sign-in line each. A dead button is not made up for by the other one.
+        const string unsupported = "does not support: SignInOrShowAchievements";
+        AssertLogsOnce(() => Click(button), unsupported);
+        AssertLogsOnce(() => Click(Find<Platforms.Ui.RewiredButton>()), unsupported);
+        // Over the whole log there are exactly these two, so nothing signed in before the clicks.
+        Assert.Equal(2, Engine.Log.Count(l => l.text.Contains(unsupported)));
         // An unsupported sign-in leaves the mobile handler unauthenticated.
         Assert.False(((Platforms.Handler.MobileHandler)MainManager.PlatformHandler).IsAuthenticated());
         NoExceptions();
@@ -219,16 +252,18 @@
         Boot(RuntimePlatform.IPhonePlayer);
         StartClan();
         var handler = (Platforms.Handler.MobileHandler)MainManager.PlatformHandler;
-        handler.InvokeLoginSuccess(); // a sign-in reported by the platform syncs the saves
-        // The sync tries to read remote data, which this handler does not support.
-        Assert.True(Logged("does not support: ReadPushRemoteData"));
+        // A sign-in reported by the platform syncs the saves. The sync tries to read remote data,
+        // which this handler does not support.
+        AssertLogs(() => handler.InvokeLoginSuccess(), "does not support: ReadPushRemoteData");
         // CloudSaveManager is created standalone and given a frame to start. Its save and load
-        // each log one CloudKit error, hence exactly 2.
+        // each log one CloudKit error.
+        const string noCloud = "CloudKit is not available";
         var cloud = Engine.Create<CloudSaveManager>("CloudSaveManager");
         Frames();
-        cloud.OnSaveButtonClicked();
-        cloud.OnLoadButtonClicked();
-        Assert.Equal(2, Engine.Log.Count(l => l.type == LogType.Error && l.text.Contains("CloudKit is not available")));
+        AssertLogsOnce(() => cloud.OnSaveButtonClicked(), noCloud, LogType.Error);
+        AssertLogsOnce(() => cloud.OnLoadButtonClicked(), noCloud, LogType.Error);
+        // Exactly 2 over the whole log: creating and starting the manager logged none.
+        Assert.Equal(2, Engine.Log.Count(l => l.type == LogType.Error && l.text.Contains(noCloud)));
 
         // This device's saves (the run saved as the app went to the background) against an older
         // copy from another device, whose run in slot 1 went further.
